The geometry helpers only report unsigned angles. The angle between two vectors always comes back between 0 and 180 degrees, so a rotation of 30 degrees clockwise looks the same as one of 30 degrees counterclockwise. Any out-of-plane tilt also inflates the result when only the plan rotation matters. Checks that compare a measured rotation with an expected bearing, such as true north, need to know which way a vector is turned about an axis. They need that angle on the same wrapped range that angle differences already use. Add a signed angle measured about a chosen axis, with a plan (vertical axis) form for convenience.

Today `GetAngleDegrees` takes the normalised dot product of two vectors, clamps it to ±`UnitCosine` and returns `Math.Acos` converted to degrees. That is the right answer for "how far apart are these directions", and `GetMaxAxisAngle` and `IsNearIdentity` rely on it. But arccosine throws away orientation. For (1,0,0) against (0,1,0) it returns 90, and for (1,0,0) against (0,-1,0) it also returns 90. Nothing in the class can tell those apart.

The program compares a measured angle with `expect.AngleToTrueNorthDeg` through `GetAngleDifference`, which wraps into (-180, 180]. That wrapping only makes sense if both inputs carry a direction. A caller that starts from vectors rather than a stored angle has no signed value to feed it. The unsigned angle is also measured in full 3D. So (1,0,0) against (1,1,5) gives about 78.9 degrees, since the cosine is 1 divided by the square root of 27, about 0.192. The plan rotation between them is 45 degrees.

I want one general method, `GetSignedAngleDegrees(first, second, axis)`, and a thin plan form that fixes the axis to `XYZ.BasisZ`. The general method normalises the axis with `Divide` by its length. It projects both vectors onto the plane perpendicular to the axis by subtracting their axial components, which uses `Multiply`, `Subtract` and `DotProduct`. It then reuses `GetAngleDegrees` for the magnitude. The sign comes from the dot product of the unit axis with the cross product of the two projections. By the right-hand rule, that is positive when the turn is counterclockwise seen from the tip of the axis.

Reusing `GetAngleDegrees` for the magnitude is deliberate. It keeps the clamping against NaN in one place. It also keeps the existing zero-length rule, which returns 0 when either vector has no direction. After projection that rule covers a vector lying along the axis, which has no rotation about it. I considered working it out with `Math.Atan2` on the in-plane components instead. That needs a constructed in-plane basis for arbitrary axes, and it would duplicate the degenerate-case handling.

The zero-length threshold is currently the bare literal 1.0000000000000001E-12 inside `GetAngleDegrees`. The new method needs the same threshold for the axis, so I am lifting it into a `ZeroLengthTolerance` constant beside `UnitCosine` and `IdentityTolerance`. I am writing it as 1E-12, which parses to the double one step below the old literal. `GetAngleDegrees` then reads that constant, and its behaviour changes only for a length of exactly 1E-12.

Edge cases need care. A null vector or axis returns 0.0, like the other helpers. A near-zero axis cannot give a side to measure from, so the method falls back to the unsigned angle rather than inventing a sign. At a half turn the cross product is essentially zero, and rounding could make it a hair negative and yield -180. I keep 180 positive by negating only when the angle is below 180, so the result range is (-180, 180]. That matches `GetAngleDifference` exactly, and the two compose without a second wrap.

In examples, the plan angle from (1,0,0) to (0,1,0) is +90, and to (0,-1,0) it is -90, where both give 90 today. From (1,0,0) to (1,1,5) the plan angle is +45, while `GetAngleDegrees` still gives about 78.9. From (1,0,0) to (-1,0,0) it is +180. Existing methods, constants and `ToHumanText` keep their names and results, apart from that one length, so current callers compile and otherwise behave as before. The header comment only says angles are returned in degrees, so I am extending it to mention the signed form and its range.

Tests should pin these down: the sign for both turn directions about Z, and a reversed axis flipping the sign. Tilted vectors should give their plan angle. The half turn should give +180, not -180. A vector parallel to the axis should give 0, a zero axis should fall back to the unsigned value, and null inputs should give 0. A round trip should also hold: `GetAngleDifference` of two plan angles equals the plan angle between the vectors, modulo wrap.

@@ -1,6 +1,8 @@
 /*
  * Measures angles between Revit vectors and transforms. Lengths are in feet, Revit's internal
- * unit, and angles are returned in degrees.
+ * unit, and angles are returned in degrees. Plain angles between vectors are unsigned, in
+ * [0, 180]. Signed angles measured about an axis lie in (-180, 180], the same range that
+ * GetAngleDifference wraps into.
  */
 using Autodesk.Revit.DB;
 using PELBEZA.Models;
@@ -14,6 +16,7 @@
     public const double FeetToMillimetres = 304.8;
     public const double UnitCosine = 1.0;
     public const double IdentityTolerance = 0.001;
+    public const double ZeroLengthTolerance = 1E-12;
 
     public static double GetAngleDegrees(XYZ first, XYZ second)
     {
@@ -22,7 +25,7 @@
       double length1 = first.GetLength();
       double length2 = second.GetLength();
       // Vectors of near-zero length have no direction, so the angle is taken as 0.
-      if (length1 < 1.0000000000000001E-12 || length2 < 1.0000000000000001E-12)
+      if (length1 < GeometryMath.ZeroLengthTolerance || length2 < GeometryMath.ZeroLengthTolerance)
         return 0.0;
       double cosine = first.DotProduct(second) / (length1 * length2);
       // Rounding can push the cosine just past ±1, where Math.Acos would return NaN, so it is
@@ -64,6 +67,33 @@
       return delta;
     }
 
+    public static double GetSignedAngleDegrees(XYZ first, XYZ second, XYZ axis)
+    {
+      if (first == null || second == null || axis == null)
+        return 0.0;
+      double axisLength = axis.GetLength();
+      // Without a usable axis there is no side to measure from, so the unsigned angle is returned.
+      if (axisLength < GeometryMath.ZeroLengthTolerance)
+        return GeometryMath.GetAngleDegrees(first, second);
+      XYZ normal = axis.Divide(axisLength);
+      // Both vectors are projected onto the plane perpendicular to the axis, so only the rotation
+      // about that axis is measured. A vector lying along the axis projects to zero and gives 0.
+      XYZ firstInPlane = first.Subtract(normal.Multiply(first.DotProduct(normal)));
+      XYZ secondInPlane = second.Subtract(normal.Multiply(second.DotProduct(normal)));
+      double angle = GeometryMath.GetAngleDegrees(firstInPlane, secondInPlane);
+      // Counterclockwise, seen from the tip of the axis, is positive. A half turn stays at +180, so
+      // the result lies in (-180, 180], the same range as GetAngleDifference.
+      if (normal.DotProduct(firstInPlane.CrossProduct(secondInPlane)) < 0.0 && angle < 180.0)
+        angle = -angle;
+      return angle;
+    }
+
+    public static double GetPlanAngleDegrees(XYZ first, XYZ second)
+    {
+      // Rotation seen in plan, about the vertical axis. Any tilt out of the XY plane is ignored.
+      return GeometryMath.GetSignedAngleDegrees(first, second, XYZ.BasisZ);
+    }
+
     public static string ToHumanText(double value)
     {
       return EnvelopeSolver.Human(value);
